An image on the Mac can only be saved as a file that holds exactly one picture. TIFF can hold many pages, and scanned or faxed documents often have more than one, yet saving each page to the same file leaves only the last one. We want to write a list of images, in order, as the pages of one TIFF file, with the same meaning of quality as for a single TIFF. An empty list should be refused without touching an existing file. Saving a single image must keep giving what it gives today.

SaveTo encodes the wrapped CGImage into an in-memory buffer and then copies that buffer to the file. The destination is created with an image count of 1, and a single AddImage call follows, so whatever the format, the result is a file with one picture. That is right for most formats, but for TIFF it gives up the one property that makes the format useful for documents.

A caller cannot work around this by calling SaveTo repeatedly. The file is opened with OpenOrCreate, the data is copied from the beginning of the stream, and SetLength cuts the file at the end of what was just written. Each call therefore replaces the previous content completely. Nothing here appends, and nothing could, because a second TIFF glued after the first is not a two-page TIFF.

The need fits the rest of the program. Images built from fax data end up in this type, and fax documents commonly have several pages. The factory also takes the first of the images it gets from a path, so the reading side already deals with files that may hold more than one. Writing is where a document has to be split into separate files.

ImageIO already does the hard part. A CGImageDestination accepts as many images as it was created for, and each AddImage call contributes the next one. So the cause is only the fixed count and the single call, both buried in SaveTo together with the file handling. What I need is that encoding step with a variable number of images.

I want a static method, SavePagesTo, which takes the file, a list of pages and a quality that defaults to 80 like SaveTo. An instance method would have to decide whether the receiver is the first page or is ignored, and either answer is easy to misread. A document is a list, so the call should take a list. I make it internal, matching the class, and leave the shared image interface alone, since other platforms would then have to implement it too.

I considered adding a format argument and decided against it. Of the formats this type writes, TIFF is the one that makes sense as a paged document, so the argument would have a single valid value and a set of ways to fail. Fixing TIFF inside the method says the same thing more plainly. For the same reason I do not add an optional list of extra pages to SaveTo: it would mean nothing for most formats, and the signature there is an override that has to stay as it is.

Copying the body of SaveTo into the new method would be quick, but the order of operations there matters: encode fully, then open the file, copy, and cut the tail. Two copies of that would drift apart. I therefore split it into EncodeImages, which returns the finished buffer, and WriteEncodedData, which puts it into the file. SaveTo becomes a call to the first with a one-element array and a call to the second. CreateImageDestinationOptions has to become static so that the new static method can reach it; it is private, so nobody outside is affected.

Take three pages and quality 80. Under the present code the nearest attempt is three SaveTo calls on one file: every call creates a destination for 1 image, and after the third call the file holds only page three. With SavePagesTo the destination is created for 3 images, AddImage runs three times in list order, and the file is written once with all three pages. Quality 80 means LZW for a TIFF, and that one options object is applied to every page.

Take a single page and quality 0. SaveTo with TIFF today encodes one image without compression. Afterwards SaveTo passes an array of length 1, so the count is still 1, the options are the same object it built before, and the same data goes to the file. SavePagesTo with a list of that one page takes the same path and should give an equivalent file, which makes a handy cross-check between the two entry points.

An empty list needs a decision. A destination for 0 images cannot produce a meaningful TIFF, and carrying on could leave the target cut to nothing. I throw ArgumentException first, before anything is encoded or opened. Pages are also unwrapped to CGImage up front with a cast, so a page backed by some other native object throws while an existing file is still intact. That is a reasonable contract for an internal method, and the comment on it states both cases.

Pages of different pixel sizes need no special treatment, because every image in a TIFF describes itself. Ownership does need a word: SavePagesTo only borrows the CGImages and disposes none of them, so the caller can go on using or disposing the pages as before. The buffer returned by EncodeImages, on the other hand, belongs to whoever called it, and both callers hold it in a using statement.

Two properties of the existing approach carry over. The whole file is built in memory before it is written, so a long document at high resolution costs as much memory as its encoded size; I accept that in exchange for not opening the file until the encoding is done. And the result of Close is not examined, neither today nor afterwards. Acting on it would change how SaveTo fails, and that is a separate decision. The one small difference in the shared step is that the destination is now disposed as soon as it is closed, instead of being left to the finalizer, and that does not alter the encoded data.

The default quality is repeated in the new signature rather than left out, so that a caller who saves one page and a caller who saves five get the same compression without having to think about it. The list parameter is read-only and covariant, which lets a list of this concrete type or of the interface type be passed directly. The only new import is System.Collections.Generic, and the summary at the top of the file should mention the paged TIFF as well.

A test should save three images of distinct sizes, open the result with an image source, and check that it reports three images whose sizes come back in the order given. It should repeat this over an existing longer file to confirm that no old bytes remain at the end. An empty list should throw ArgumentException and leave an existing file byte for byte unchanged. Finally, an ordinary SaveTo as TIFF should still yield a file with exactly one image, and the pages passed to SavePagesTo should still be usable after the call.

@@ -2,10 +2,12 @@
  * Wraps a CoreGraphics CGImage as an IBrImage for the Mac platform, keeping its width, height and
  * size cached whenever the wrapped image changes. It also converts CoreImage results back into
  * CGImages, creates matching drawing contexts, and saves the image to a file as JPEG, PNG, BMP or
- * TIFF through ImageIO. CommonParams holds the 32-bit ARGB bitmap layout that this type, its
+ * TIFF through ImageIO. Several images can also be saved together as the pages of one TIFF file.
+ * CommonParams holds the 32-bit ARGB bitmap layout that this type, its
  * drawing context and the image factory use.
  */
 using System;
+using System.Collections.Generic;
 using AppKit;
 using Norvirex.IO;
 using CoreGraphics;
@@ -95,8 +97,6 @@
         /// </summary>
         public override void SaveTo(IBrFileInfo file, BrImageFormat format, int quality = 80)
         {
-            var nsMutableData = new Foundation.NSMutableData();
-
             string ImageUTTypeFormat = null;
             switch (format)
             {
@@ -118,28 +118,37 @@
 
             var options = CreateImageDestinationOptions(format, quality);
 
-            // Encodes exactly one image into the in-memory buffer; Close finishes the encoding so
-            // the buffer holds the complete file data.
-            var imageDestination = ImageIO.CGImageDestination.Create(nsMutableData, ImageUTTypeFormat, 1);
-            imageDestination.AddImage(CgImage, options);
-            imageDestination.Close();
-
-            using (nsMutableData)
-            using (var nsDataStream = nsMutableData.AsStream())
-            using (var outStream = file.Open(BrFileMode.OpenOrCreate))
-            {
-                nsDataStream.CopyTo(outStream);
-                // Cuts the file at the end of the written data, so bytes left over from a longer
-                // existing file do not remain.
-                outStream.SetLength(outStream.Position);
-            }
+            using (var encodedData = EncodeImages(new[] { CgImage }, ImageUTTypeFormat, options))
+                WriteEncodedData(file, encodedData);
+        }
+
+        /// <summary>
+        /// Writes all pages, in the given order, into one multi-page TIFF file. The quality chooses
+        /// the compression of every page, with the same meaning as in SaveTo for a TIFF image.
+        /// An empty list throws ArgumentException, and a page whose native object is not a CGImage
+        /// makes the cast throw; both happen before the file is opened. The pages stay owned by
+        /// the caller.
+        /// </summary>
+        internal static void SavePagesTo(IBrFileInfo file, IReadOnlyList<IBrImage> pages, int quality = 80)
+        {
+            if (pages.Count == 0)
+                throw new ArgumentException("At least one page is required.", nameof(pages));
+
+            var images = new List<CGImage>(pages.Count);
+            foreach (var page in pages)
+                images.Add((CGImage)page.GetNativeImageObject());
+
+            var options = CreateImageDestinationOptions(BrImageFormat.TIFF, quality);
+
+            using (var encodedData = EncodeImages(images, MobileCoreServices.UTType.TIFF, options))
+                WriteEncodedData(file, encodedData);
         }
 
         /// <summary>
         /// For TIFF the quality only chooses compression: 0 means none, any other value means LZW.
         /// Other formats get a lossy quality between 0 and 1.
         /// </summary>
-        private ImageIO.CGImageDestinationOptions CreateImageDestinationOptions(BrImageFormat format, int quality)
+        private static ImageIO.CGImageDestinationOptions CreateImageDestinationOptions(BrImageFormat format, int quality)
         {
             var options = new ImageIO.CGImageDestinationOptions();
             if (format == BrImageFormat.TIFF)
@@ -175,6 +184,42 @@
             return options;
         }
 
+        /// <summary>
+        /// Encodes the images, in order and all with the same options, into one in-memory file of
+        /// the given type. The caller disposes the returned buffer.
+        /// </summary>
+        private static Foundation.NSMutableData EncodeImages(IReadOnlyList<CGImage> images, string typeIdentifier, ImageIO.CGImageDestinationOptions options)
+        {
+            var encodedData = new Foundation.NSMutableData();
+
+            // The destination must know up front how many images follow; Close finishes the
+            // encoding so the buffer holds the complete file data.
+            using (var imageDestination = ImageIO.CGImageDestination.Create(encodedData, typeIdentifier, images.Count))
+            {
+                foreach (var image in images)
+                    imageDestination.AddImage(image, options);
+
+                imageDestination.Close();
+            }
+
+            return encodedData;
+        }
+
+        /// <summary>
+        /// Replaces the content of the file with the encoded data, creating the file if needed.
+        /// </summary>
+        private static void WriteEncodedData(IBrFileInfo file, Foundation.NSMutableData encodedData)
+        {
+            using (var nsDataStream = encodedData.AsStream())
+            using (var outStream = file.Open(BrFileMode.OpenOrCreate))
+            {
+                nsDataStream.CopyTo(outStream);
+                // Cuts the file at the end of the written data, so bytes left over from a longer
+                // existing file do not remain.
+                outStream.SetLength(outStream.Position);
+            }
+        }
+
         public override void Dispose()
         {
             if (CgImage != null)
